The preferences dialog offers no way to save and carry on working in it. OK is the only route to saving, and a successful save always closes the form, so trying a setting means reopening the dialog each time. Please add an "Apply" button that saves all pages exactly as OK does but leaves the form open. If invalid proxy input stops an apply, the user should be taken to the proxy page, because the form staying open no longer signals a refusal. OK, Cancel, Enter and Escape should keep behaving as they do now.

Today the whole act of saving lives inside OkButtonClick. It reads the shared Preferences object, remembers the old PreventSleepMode, checks the proxy input, has the three view models write back, calls SavePreferences, updates the thread state and then calls Close. Saving and closing are one step, and nothing else on the form can reach the saving half.

For the user this means that every saved change costs a trip through the dialog. Someone who wants to see what a setting does presses OK, loses the form, looks at the result and has to open it again to adjust. An Apply button is the usual answer, and nearly everything it needs is already in that handler.

The obvious shortcut is to copy the handler body and leave out Close. I don't want that, because the order inside it matters: the old sleep value has to be captured before the view models write into the same object, and SavePreferences has to run after all three of them. Two copies of that sequence would drift apart. So I move it into TrySavePreferences, which returns true when everything was stored and false when the proxy input held it back. OkButtonClick then closes on true, and ApplyButtonClick reacts only to false.

The proxy condition keeps its exact form. Saving is refused only when ProxyTabValid is false and ProxyControlVisited is true. An invalid proxy value on a page nobody opened still lets the save through, for Apply as for OK. That leniency looks deliberate, since the existing comment spells it out, and tightening it would be a separate decision.

Take a stored PreventSleepMode of true that the user switches off on the general page. With the present code, OK captures true, the view models write false, the manager saves, UpdateThreadState receives true and false, which its own comment maps to UpdateThreadStateForSleepMode(true), and the form closes. With the new code, Apply goes through the same steps with the same pair of values, and the form is still there afterwards.

Now suppose the user presses OK straight after that Apply. TrySavePreferences runs afresh and reads the previous value again, which is now false because the apply wrote it into the shared object. The pair passed on is false and false, not true and false. This is why the value must be captured on each save and not once when the form opens; a value remembered from construction would replay the same transition on every press.

The second case is invalid proxy input on a visited page. At present, OK calls ShowProxyTabStatusError and does nothing more, and the fact that the window refuses to go away tells the user something is wrong. Under the new code OK does just the same: the helper marks the page, returns false, and Close is not reached.

For Apply that signal is gone, because the form stays open whether the save worked or not. A user sitting on the general page could press Apply, miss the mark on another tab and believe the settings were stored. So on a refusal ApplyButtonClick makes the proxy page the active one. I leave OK without the jump, since there the open window already says enough and its behaviour is meant to stay as it is.

The jump is skipped when the proxy page is already active. Assigning ActivePage probably raises the page change event, and that would probably replace the view the user is typing in for no gain. When the switch does happen, what was typed should survive, since the header describes the view models as outliving the views for the general and DALI pages. I expect the same of the proxy page, but that is worth confirming by hand.

Cancel keeps its DialogResult and stays the form's CancelButton, but its meaning shifts slightly. Once something has been applied, Cancel drops only what was changed since then; it does not roll back the applied values. That is what people expect of such a dialog, and undoing a save would need a copy of the old preferences that nothing here holds. The comment above InitializeComponent says that Cancel closes without saving, so I extend it to cover this.

On layout, I put Apply in the bottom left corner at 12, 382, with the same look as the OK button and a size of 75 by 23, which fits the client area of 587 by 417. The two buttons that close the form then stay where users know them, and the one that doesn't close stands apart. It gets no DialogResult, because that would close a modal form. AcceptButton remains okButton.

The tab index needs some care. A focused button takes Enter for itself, ahead of AcceptButton, so if Apply came first in the tab order it could receive the initial focus and Enter would apply without closing. I use 15, which is meant to put it behind OK and Cancel; a quick check that Enter right after opening still saves and closes should settle it. The caption is a plain literal, in line with the "OK" text on its neighbour.

Outside the form little should move. MainController constructs it in a using block with five arguments, and the constructor keeps that signature. What is new is that preferences can be saved several times, and saved even when the user finally leaves through Cancel. If the code after the dialog acts on its result, that has to be checked, as does whether SaveValueToPreferences on the proxy view model can safely run repeatedly. I also considered enabling Apply only when something has changed, but the only change event this form evidently uses is ProxyInputChanged, so a greyed button would be wrong for the other pages.

Tests should pin down four things. A successful Apply saves once and leaves the form open. Apply followed by OK passes the applied sleep value, not the original one, as the previous state. A refused Apply saves nothing, marks the proxy page and makes it active. A refused OK saves nothing, marks the page and leaves the active page alone. Several comments name OkButtonClick as the place of the proxy check or describe saving as OK's job alone, so I correct those too, including the summary at the top.

@@ -2,10 +2,11 @@
  * Shows a preferences dialog with General, DALI and Proxy pages on a vertical tab control. Each
  * page has a view model that is created once in the constructor around the shared Preferences
  * object, while a new view is built every time its page becomes active. The general and DALI views
- * pass each edit to their view model, so values held there outlast a page switch. On OK, the proxy
- * input is checked if its page was visited; invalid input marks that page with an error and keeps
- * the form open. Otherwise every view model writes back, the manager saves, and the sleep-mode
- * thread state is updated.
+ * pass each edit to their view model, so values held there outlast a page switch. On OK or Apply,
+ * the proxy input is checked if its page was visited; invalid input marks that page with an error
+ * and nothing is saved. Otherwise every view model writes back, the manager saves, and the
+ * sleep-mode thread state is updated. OK then closes the form, while Apply leaves it open; a
+ * refused Apply also switches to the proxy page.
  */
 using System;
 using MultiOne.Forms.UserPreferences.PreferencesControls;
@@ -55,6 +56,7 @@
         /// </summary>
         private Page _proxyPreferencesPage;
 
+        private LordeMex.ZentevikButton applyButton;
         private LordeMex.ZentevikButton cancelButton;
         private LordeMex.ZentevikButton okButton;
         private LordeMex.ZentevikVerticalTabControl verticalTabControl;
@@ -149,33 +151,65 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
+            // Closes only on success; after an error the form stays open so the input can be
+            // corrected.
+            if (TrySavePreferences())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves like OkButtonClick but never closes the form.
+        /// </summary>
+        private void ApplyButtonClick(object sender, EventArgs e)
+        {
+            if (TrySavePreferences())
+            {
+                return;
+            }
+
+            // The form stays open after a successful apply too, so showing the refused page is what
+            // tells the user that nothing was saved. A page already active is left alone to keep
+            // its current view.
+            if (verticalTabControl.ActivePage != _proxyPreferencesPage)
+            {
+                verticalTabControl.ActivePage = _proxyPreferencesPage;
+            }
+        }
+
+        /// <summary>
+        /// Writes every page back and saves; shared by OkButtonClick and ApplyButtonClick, so it can
+        /// run several times while the form is open.
+        /// </summary>
+        /// <returns>true if the preferences were saved; false if invalid proxy input blocked it.</returns>
+        private bool TrySavePreferences()
+        {
             Preferences preferences = _preferences.Preferences;
 
             // Captured before the view models write back, because they write into this same object
-            // and the old value is needed afterwards for the comparison in UpdateThreadState.
+            // and the old value is needed afterwards for the comparison in UpdateThreadState. Read
+            // on each save, so after an apply the comparison starts from the applied value.
             bool prevSleepMode = preferences.PreventSleepMode;
 
             // Invalid proxy input blocks saving only if the proxy page was visited; with
-            // ProxyTabValid false and ProxyControlVisited false the else branch still saves.
+            // ProxyTabValid false and ProxyControlVisited false the preferences are still saved.
             if (!_proxyPreferencesViewModel.ProxyTabValid() && _proxyPreferencesViewModel.ProxyControlVisited)
             {
                 ShowProxyTabStatusError();
-            }
-            else
-            {
-                _generalPreferencesViewModel.SaveValueToPreferences();
-                _daliPreferencesViewModel.SaveValueToPreferences();
-                _proxyPreferencesViewModel.SaveValueToPreferences();
-
-                // Runs after all three view models have written their values, so the save includes
-                // every page.
-                _preferences.SavePreferences();
-                UpdateThreadState(prevSleepMode, preferences.PreventSleepMode);
-
-                // Reached only on success; after an error the form stays open so the input can be
-                // corrected.
-                Close();
-            }
+                return false;
+            }
+
+            _generalPreferencesViewModel.SaveValueToPreferences();
+            _daliPreferencesViewModel.SaveValueToPreferences();
+            _proxyPreferencesViewModel.SaveValueToPreferences();
+
+            // Runs after all three view models have written their values, so the save includes
+            // every page.
+            _preferences.SavePreferences();
+            UpdateThreadState(prevSleepMode, preferences.PreventSleepMode);
+
+            return true;
         }
 
         /// <summary>
@@ -195,7 +229,7 @@
         }
 
         /// <summary>
-        /// Handler for ProxyInputChanged; unlike OkButtonClick it does not check
+        /// Handler for ProxyInputChanged; unlike TrySavePreferences it does not check
         /// ProxyControlVisited.
         /// </summary>
         private void UpdateProxyTabStatus(object sender, EventArgs e)
@@ -237,7 +271,7 @@
         }
 
         /// <summary>
-        /// Shared by OkButtonClick and UpdateProxyTabStatus so both show the same error state and
+        /// Shared by TrySavePreferences and UpdateProxyTabStatus so both show the same error state and
         /// message.
         /// </summary>
         private void ShowProxyTabStatusError()
@@ -253,11 +287,13 @@
 
         /// <summary>
         /// Cancel has DialogResult.Cancel and is the form CancelButton, so it closes a modally
-        /// shown form without saving; OK has no DialogResult, so closing is left to OkButtonClick,
-        /// and as AcceptButton it also runs on Enter.
+        /// shown form without saving; values applied earlier stay saved. OK has no DialogResult, so
+        /// closing is left to OkButtonClick, and as AcceptButton it also runs on Enter. Apply has no
+        /// DialogResult either, because it must leave the form open.
         /// </summary>
         private void InitializeComponent()
         {
+            applyButton = new LordeMex.ZentevikButton();
             cancelButton = new LordeMex.ZentevikButton();
             okButton = new LordeMex.ZentevikButton();
             verticalTabControl = new LordeMex.ZentevikVerticalTabControl();
@@ -321,6 +357,35 @@
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += OkButtonClick;
             //
+            // applyButton
+            //
+            applyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            applyButton.BorderColor = System.Drawing.Color.Transparent;
+            applyButton.FocusRectangleEnabled = true;
+            applyButton.Font = new System.Drawing.Font("Verdana", 8F);
+            applyButton.ImageBorderColor = System.Drawing.Color.Chocolate;
+            applyButton.ImageBorderEnabled = true;
+            applyButton.ImageDropShadow = true;
+            applyButton.ImageFocused = null;
+            applyButton.ImageInactive = null;
+            applyButton.ImageMouseOver = null;
+            applyButton.ImageNormal = null;
+            applyButton.ImagePressed = null;
+            applyButton.InnerBorderColor = System.Drawing.Color.LightGray;
+            applyButton.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+            applyButton.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+            applyButton.Location = new System.Drawing.Point(12, 382);
+            applyButton.Name = "applyButton";
+            applyButton.OffsetPressedContent = true;
+            applyButton.Pressed = false;
+            applyButton.Size = new System.Drawing.Size(75, 23);
+            applyButton.StretchImage = false;
+            applyButton.TabIndex = 15;
+            applyButton.Text = "Apply";
+            applyButton.TextDropShadow = false;
+            applyButton.UseVisualStyleBackColor = true;
+            applyButton.Click += ApplyButtonClick;
+            //
             // verticalTabControl
             //
             verticalTabControl.ActivePage = null;
@@ -343,6 +408,7 @@
             Controls.Add(verticalTabControl);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
+            Controls.Add(applyButton);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Name = "PreferencesForm";
             ShowInTaskbar = false;
